A tank drops off to sleep on the very step its line of sight to the player breaks. Rolling behind a crate, or just past its sight range, switches the enemy off at once, so cover is a perfect escape and tanks feel lifeless.

Have a tank that loses the player go to where it last saw them, at a restrained pace and without shooting, and sleep only once it gets there or has looked long enough. Seeing the player again resumes the normal fight. If no player exists, the old sighting is forgotten. Designers should be able to tune this per tank, including turning it off.

The tank decides everything from one sight test per physics step. A ray of 15 units goes from bulletTransform toward the first player, and trueDistance is true only if it hits something whose distance is less than 0.25 short of the player's. When that fails, the first branch of the state choice sets SLEEPING, whatever happened a moment earlier. Nothing carries over from one step to the next about where the player was, so the tank has no basis for doing anything else.

The result is that a single blocked step is as good as a clean getaway. A player ten units ahead who slips behind a wall is gone as far as the tank is concerned, even though it was looking straight at the spot an instant before. Going out of range has the same effect. For an enemy whose whole job is to turn, close in and shoot, that is the weakest part of its behaviour, and it needs a short memory.

The memory can be small: a position, lastSighting, and a countdown, searchTimer. While the player is in sight both are refreshed every step. Once sight breaks, the countdown runs and the tank treats the stored position as its target. The search is over when the countdown reaches zero or when the gun is close enough to the spot, and after that only a fresh sighting can start another one.

I consider adding a separate searching state to TankState, but it would have to repeat the choice between turning and driving that ADJUST_ROTATION and ADJUST_DISTANCE already express. The steering only needs a direction and a distance, and it does not care whether those come from a live player or a remembered place. So I swap diff for the offset to lastSighting during a search and let the existing angle and distance rules work on it.

Another tempting shortcut is to keep steering toward the player's real position for a few seconds after losing sight. That is less code, but the tank would then follow the player through walls, which looks like cheating and makes cover pointless in the other direction. Heading for the last sighting is fair: the player can read it, and can use it to lure the tank somewhere.

The standoff has to differ between the two cases. Against a visible player, forDist subtracts 5 so that the tank stops at shooting range. If a search kept that, a tank already five units from the corner where the player vanished would have no reason to advance, and would never look round it. So the standoff is 0 while searching and remains 5 for a player in sight.

Firing needs an explicit guard too. The FIRE branch asks only for an angle under 5 degrees and a distance error under 1, and it can rely on sight today because the sleeping branch comes first. With a search allowed past that branch, the same numbers could come from an empty spot, particularly if a designer shrinks the arrival radius below one unit. Requiring trueDistance in the FIRE condition rules out shots at a memory.

Take a level tank with its gun at the origin facing along z, and a player last seen at (0, 0, 10) who has moved to (4, 0, 10) behind a wall. The ray is about 10.77 long and meets the wall at, say, 7, so the gap is about 3.77 and trueDistance is false. Under the present lines the state is SLEEPING immediately. Under the new ones the target is (0, 0, 10), the angle is 0 and forDist is 10, which selects ADJUST_DISTANCE.

That same example shows why the drive needs a limit. The torque size is |0.5 + forDist|, which gives 10.5 here, whereas at the same distance a visible player gives forDist 5 and a torque of 5.5. Without the 5-unit standoff a search would charge harder than the chase does. Capping it at searchTorque, 6 by default, brings the example down to 6, and the speed value follows as 6 / 30, or 0.2, so the sound matches the effort.

For a sighting off to the side, say (6, 0, 2) from the same gun, the angle is about 71.6 degrees to the right, so angDist is about -71.6, and forDist is 2. Since 71.6 exceeds 10, the tank chooses ADJUST_ROTATION first, exactly the kind of decision it makes for a live player. I leave the turning torque alone, because it depends on the angle and not on the missing standoff.

Arrival is measured on the horizontal plane. A player can be seen in mid-jump, and a full three-dimensional distance to a point in the air might never fall under searchRadius. With the default 1.5, the gun at z = 8.6 in the first example is 1.4 from the spot and the search ends there. The countdown, 6 seconds by default, covers the other cases: a tank that is stuck, or one that circles a spot it cannot quite reach.

The early return for an empty player array deserves attention. If the countdown simply froze there, a tank could resume hunting a stale place when a player next appears, perhaps far away after a respawn. Clearing searchTimer before returning avoids that. A tank that has never seen anyone starts with the timer at 0 and sleeps as it does now, and searchTime set to 0 gives today's behaviour in full.

There is a cost: approaching the last sighting closer than five units can bring a tank nearer to a ledge than before. I accept that, since luring an enemy is reasonable play and the settings are public per tank, but the default values still have to be checked in real levels. The saved data stays the exploded flag alone; a search lasting seconds is not worth changing the save format for. The existing tests build tanks by assigning wheels, barrel and prefabs, and the new fields have defaults, so that setup keeps working.

A test should let a tank see the player, put a blocker between them, and check that the wheels get forward torque no greater than searchTorque while no bullet appears. It should then pin the endings: sleep after searchTime elapses, sleep once the gun is within searchRadius, and no search after the player object has been absent for a step. A last case with searchTime at 0 should show the tank sleeping on the first step without sight.

@@ -1,7 +1,9 @@
 /*
  * An enemy tank driven by four wheel colliders. Each physics step it looks at the first
  * Player-tagged object, chooses a state from line of sight, angle and distance, and then turns,
- * drives or fires. It explodes when struck from above by the player or a marble bullet, by any
+ * drives or fires. When sight breaks it drives to the last place it saw the player, and it sleeps
+ * once it is there or out of time.
+ * It explodes when struck from above by the player or a marble bullet, by any
  * marble blast, or when it falls below deathY, then awards an ion and removes itself. The exploded
  * flag is saved, loading true removes the tank silently, and the engine sound follows a smoothed
  * speed.
@@ -42,14 +44,33 @@
 
     private float shotTimer = 0.3f;
 
+    // Seconds the tank keeps looking for a player it has lost; zero sends it to sleep at once.
+    public float searchTime = 6;
+
+    // A search ends when the gun is closer than this to the last sighting, ignoring height.
+    public float searchRadius = 1.5f;
+
+    // Upper limit on the forward and backward torque during a search.
+    public float searchTorque = 6;
+
+    // Time left in the current search; zero or less means there is no sighting to follow.
+    private float searchTimer = 0;
+
+    private Vector3 lastSighting;
+
     private void FixedUpdate()
     {
         GetComponent<Rigidbody>().AddForce(Vector3.down * 20);
 
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
-        // With no player the tank does nothing, not even the fall check below.
-        if (players.Length == 0) return;
+        // With no player the tank only forgets its last sighting, so that it does not hunt an old
+        // spot when a player appears again; not even the fall check below runs.
+        if (players.Length == 0)
+        {
+            searchTimer = 0;
+            return;
+        }
 
         // Setting exploded first keeps this from running twice; a fall skips the explosion effect
         // and goes straight to removal.
@@ -67,34 +88,43 @@
         RaycastHit hit;
         // Sight holds only if a 15-unit ray toward the player hits something within 0.25 of the
         // player's distance, so anything in between, or a player more than about 15 units away,
-        // sends the tank to sleep.
+        // breaks it.
         bool trueDistance = Physics.Raycast(bulletTransform.position, diff, out hit, 15)
             && dist - hit.distance < 0.25f;
+
+        // During a search the target is the last sighting, not the place where the player really is.
+        bool searching = UpdateSearch(trueDistance, players[0].transform.position);
+        if (searching)
+        {
+            diff = lastSighting - bulletTransform.position;
+        }
 
         Vector3 hDiff = Vector3.ProjectOnPlane(diff, Vector3.up);
         Vector3 myforward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
         float angDist = Vector3.Angle(myforward, hDiff);
-        // The cross product's dot with up is positive when the player is to the right, so angDist
-        // is negative for right and positive for left; for example, a player 30 degrees right
+        // The cross product's dot with up is positive when the target is to the right, so angDist
+        // is negative for right and positive for left; for example, a target 30 degrees right
         // gives -30.
         if (Vector3.Dot(Vector3.Cross(myforward, hDiff), Vector3.up) > 0)
         {
             angDist = -angDist;
         }
 
-        // forDist is how far the player lies ahead beyond a 5-unit standoff; zero means exactly 5
-        // units ahead.
-        float forDist = Vector3.Dot(diff, transform.forward) - 5;
-
-
-        // Order matters: no sight means sleep, aim within 5 degrees and distance within 1 unit
-        // means fire, and otherwise the tank turns when the angle error is more than five times
-        // the distance error; for example, angDist 20 and forDist 3 gives 20 > 15, so it rotates.
-        if (!trueDistance)
+        // forDist is how far the target lies ahead beyond the standoff. The tank stays 5 units
+        // from a player in sight but drives right up to a last sighting.
+        float standoff = searching ? 0 : 5;
+        float forDist = Vector3.Dot(diff, transform.forward) - standoff;
+
+
+        // Order matters: neither sight nor a search means sleep, aim within 5 degrees and distance
+        // within 1 unit of a player in sight means fire, and otherwise the tank turns when the
+        // angle error is more than five times the distance error; for example, angDist 20 and
+        // forDist 3 gives 20 > 15, so it rotates.
+        if (!trueDistance && !searching)
         {
             state = TankState.SLEEPING;
         }
-        else if (Mathf.Abs(angDist) < 5 && Mathf.Abs(forDist) < 1)
+        else if (trueDistance && Mathf.Abs(angDist) < 5 && Mathf.Abs(forDist) < 1)
         {
             state = TankState.FIRE;
         }
@@ -133,12 +163,15 @@
         {
             case TankState.ADJUST_DISTANCE:
                 // Torque keeps forDist's sign with a size of |0.5 + forDist|; forDist 3 gives 3.5
-                // forward and -2 gives -1.5.
-                frontLeftWheel.motorTorque = Mathf.Sign(forDist) * Mathf.Abs(0.5f + forDist);
-                backLeftWheel.motorTorque = Mathf.Sign(forDist) * Mathf.Abs(0.5f + forDist);
-                frontRightWheel.motorTorque = Mathf.Sign(forDist) * Mathf.Abs(0.5f + forDist);
-                backRightWheel.motorTorque = Mathf.Sign(forDist) * Mathf.Abs(0.5f + forDist);
-                speed = Mathf.Abs(0.5f + forDist) / 30;
+                // forward and -2 gives -1.5. A search limits the size to searchTorque.
+                float effort = Mathf.Abs(0.5f + forDist);
+                if (searching) effort = Mathf.Min(effort, searchTorque);
+                float torque = Mathf.Sign(forDist) * effort;
+                frontLeftWheel.motorTorque = torque;
+                backLeftWheel.motorTorque = torque;
+                frontRightWheel.motorTorque = torque;
+                backRightWheel.motorTorque = torque;
+                speed = effort / 30;
                 break;
             case TankState.ADJUST_ROTATION:
                 // Turning powers one side only: negative angDist drives the left wheels and
@@ -178,6 +211,31 @@
 
     }
 
+    // Notes the player's position while in sight and, once sight breaks, returns whether the tank
+    // should still head for it. A finished search starts again only after a new sighting.
+    private bool UpdateSearch(bool inSight, Vector3 playerPosition)
+    {
+        if (inSight)
+        {
+            lastSighting = playerPosition;
+            searchTimer = searchTime;
+            return false;
+        }
+
+        if (searchTimer <= 0) return false;
+
+        searchTimer -= Time.deltaTime;
+
+        // Height is ignored because the player may have been seen in mid-air.
+        Vector3 offset = Vector3.ProjectOnPlane(lastSighting - bulletTransform.position, Vector3.up);
+        if (offset.magnitude < searchRadius)
+        {
+            searchTimer = 0;
+        }
+
+        return searchTimer > 0;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Kaboom!
